Getting rendered images back into memory is awkward today. `ImageRendering` only writes through a caller-supplied stream provider. Anyone who wants the bytes has to write their own provider, create a `MemoryStream` for each requested index, remember them, sort them and copy them out. They also have to clean up when rendering fails halfway. This comes up for web responses, previews and tests.

The renderer should offer a way to render a report and receive the encoded images directly, ordered by page index. It should accept and reject exactly the same input as `Render`, and leave nothing behind on failure.

Today the only way to get output from `ImageRendering` is through a `Func<int, Stream>`. The full `Render` overload checks `report` and `streamProvider` for null and resolves null settings to a fresh `ImageRenderingSettings`. It runs the private `Validator`, builds a generator through `CreateGenerator`, and hands everything to `DocumentRenderer`. The file's own comment says the generator calls the stream provider with a page index. That means the provider decides where pages go. This design suits writing files, as in "page{page}.png", but it leaves in-memory use entirely to the caller.

What a caller has to write for memory output is small but easy to get wrong. They need a dictionary of streams keyed by index and have to return the pages in index order, not call order. They need to read the bytes after the generator may already have closed the stream. They also have to dispose everything when rendering throws halfway. Every user who renders to an HTTP response or a preview control writes this again. It belongs next to the renderer because it depends only on the provider contract the renderer already defines.

I want a public `RenderToMemory` with the same overload shape as `Render`. There is one with report and settings, one adding a `CancellationToken`, and a full one adding `IProgress<ProgressInfo>?`. Each returns `IReadOnlyList<RenderedPage>`, where `RenderedPage` is a small nested readonly struct carrying `Index` and `Content`. I keep the index rather than returning bare `byte[]` entries. The indices the generator asks for probably depend on the start page and on the format. A caller who numbers files or slides should not have to guess which entry is which page.

I give the method a new name instead of adding another `Render` overload that simply drops the provider parameter. Existing calls such as `Render(Report(1), null!, null)` would probably still resolve, because a null cannot become a `CancellationToken`. Even so, `Render(report, null, ...)` would then read very differently depending on the argument count, and a distinct name avoids that trap. It also makes the return value obvious: `Render` returns nothing, while the new method returns data.

The full `RenderToMemory` does no checking of its own. It creates a collector and passes its `Provide` method to the existing full `Render` as the stream provider. The null check on `report` therefore still throws `ArgumentNullException` with the name "report", which matches the new method's parameter name. Null settings still mean the defaults. Invalid settings still fail in `Validator` before any generator exists. Both entry points accept and reject exactly the same input, and there is no second copy of the rules to drift apart.

The collector is a private nested class. It keeps a `SortedDictionary<int, MemoryStream>` so the result comes out in index order whatever order the generator asks in. Reading uses `MemoryStream.ToArray`, which still works on a closed or disposed memory stream. So it does not matter whether the generator disposes the streams it was handed, which it may do when it finishes a page. The collector itself is disposable, and `RenderToMemory` holds it in a `using` declaration. If `DocumentRenderer` throws, whether from a bad report, an internal error or cancellation, every stream created so far is released. The exception propagates unchanged and no partial list is returned.

One case needs a decision: the generator asking twice for the same index. Handing back the same `MemoryStream` would append the second write after the first and produce a corrupt image. Handing back a fresh one and keeping only the last would silently drop output. I throw `InvalidOperationException` naming the index instead. The existing generators probably never do this, since a file-based provider like "report.tif" would be truncated by a second request. If it ever does happen, failing loudly is better than returning broken bytes. I also take a lock around the dictionary. This costs nothing, and it protects the collector should a generator ever request streams from more than one thread.

Two examples make the difference concrete. Take a two-page report rendered with default settings, so the output is PNG-less bitmap output at 96 by 96 dpi, and assume the generator probably asks for indices 0 and 1. Under the present code, `Render(report, provider, null)` returns nothing, and the caller owns whatever streams their provider created. Under the new code, `RenderToMemory(report, null)` returns a list of two entries. The first has `Index` 0 and the second `Index` 1, each holding the encoded bytes for its page. For a TIFF output format the generator probably asks for a single stream, so the list probably has one entry holding all pages. I describe the result in the docs as one entry per stream the generator requested rather than promising one per page.

The second example is a failure. With `DpiX` set to 0, `RenderToMemory(report, settings)` reaches `Render`, and `Validator` rejects it with the same message, "'DpiX' must be greater than 0". The collector has handed out no streams, so disposing it does nothing. With a null report, the call throws `ArgumentNullException` for "report" before validation, exactly as `Render` does today.

Cancellation behaves as it does for `Render`, because the token is passed straight through to `DocumentRenderer`. The short overloads pass a null progress reporter, and the shortest also passes `CancellationToken.None`, mirroring how the existing short `Render` overloads forward. Progress reporting is likewise untouched.

The existing `Render` methods, `CreateGenerator`, `ExportSettings` and the validator rules stay as they are. The constructor calls in the example program and the tests keep compiling and behaving the same. The only additions to the public surface are the `RenderToMemory` overloads and the `RenderedPage` struct. I also adjust the class summary so it no longer suggests streams are the only output. The new code needs `System.Collections.Generic` for the dictionary and the list interface, and `System.Linq` for projecting the dictionary into the result. Both are standard library.

`RenderedPage` gets an internal constructor, so only the renderer produces values. Its properties are get-only, which fits a readonly struct. `Content` is the array copied out of the stream, so the caller owns it outright and nothing else holds a reference.

Tests should pin several things. The bytes from `RenderToMemory` should equal those written by `Render` into `MemoryStream`s for the same report and settings. Entries should come out in ascending `Index` order, and a multi-page report should give as many entries as `Render` requests streams. `RenderToMemory(null!, null)` should throw `ArgumentNullException` for "report", and out-of-range settings such as a `JpegQuality` of 101 should throw the same `ArgumentException` as `Render`. A pre-cancelled token should propagate cancellation rather than return a partial list.

@@ -1,7 +1,9 @@
 namespace GrapeCity.ActiveReports.Export.Image.Page
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using ActiveReports.Drawing.Core;
     using Extensibility.Rendering;
@@ -14,7 +16,7 @@
     using Rendering.Tools;
 
     /// <summary>
-    /// Renders a report to image.
+    /// Renders a report to image, either into caller supplied streams or into memory.
     /// </summary>
     public sealed class ImageRendering
     {
@@ -77,6 +79,25 @@
         /// <param name="cancel">Cancellation token.</param>
         public void Render(IReport report, Func<int, Stream> streamProvider, ImageRenderingSettings? settings, CancellationToken cancel) =>
             Render(report, streamProvider, settings, cancel, null);
+
+        /// <summary>
+        /// Render the report to bitmap image or images (tiff format) kept in memory.
+        /// </summary>
+        /// <param name="report"><see cref="IReport"/> instance to render.</param>
+        /// <param name="settings">Rendering settings.</param>
+        /// <returns>Rendered images ordered by page index.</returns>
+        public IReadOnlyList<RenderedPage> RenderToMemory(IReport report, ImageRenderingSettings? settings) =>
+            RenderToMemory(report, settings, CancellationToken.None, null);
+
+        /// <summary>
+        /// Render the report to bitmap image or images (tiff format) kept in memory.
+        /// </summary>
+        /// <param name="report"><see cref="IReport"/> instance to render.</param>
+        /// <param name="settings">Rendering settings.</param>
+        /// <param name="cancel">Cancellation token.</param>
+        /// <returns>Rendered images ordered by page index.</returns>
+        public IReadOnlyList<RenderedPage> RenderToMemory(IReport report, ImageRenderingSettings? settings, CancellationToken cancel) =>
+            RenderToMemory(report, settings, cancel, null);
 
         /// <summary>
         /// Render the report to bitmap image or images (tiff format)
@@ -130,6 +151,29 @@
         }
 
         /// <summary>
+        /// Render the report to bitmap image or images (tiff format) kept in memory.
+        /// </summary>
+        /// <param name="report"><see cref="IReport"/> instance to render.</param>
+        /// <param name="settings">Rendering settings.</param>
+        /// <param name="cancel">cancellation token</param>
+        /// <param name="progress">progress reporter</param>
+        /// <returns>One entry per stream the generator requested, ordered by page index.</returns>
+        public IReadOnlyList<RenderedPage> RenderToMemory(
+            IReport report,
+            ImageRenderingSettings? settings,
+            CancellationToken cancel,
+            IProgress<ProgressInfo>? progress)
+        {
+            // On failure or cancellation the streams handed out so far are released and no
+            // partial result is returned.
+            using var collector = new PageCollector();
+            // Argument checks, validation and rendering are those of Render, so both entry points
+            // accept and reject the same input.
+            Render(report, collector.Provide, settings, cancel, progress);
+            return collector.ToPages();
+        }
+
+        /// <summary>
         /// TIFF gets its own generator, which can write many pages to one file; every other format
         /// goes to the bitmap generator, one picture per page.
         /// </summary>
@@ -173,6 +217,70 @@
         }
 
         /// <summary>
+        /// An image rendered to memory.
+        /// </summary>
+        public readonly struct RenderedPage
+        {
+            internal RenderedPage(int index, byte[] content)
+            {
+                Index = index;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Gets the page index the generator requested the stream for.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Gets the encoded image bytes.
+            /// </summary>
+            public byte[] Content { get; }
+        }
+
+        /// <summary>
+        /// Hands out one memory stream per page index and collects them once rendering ends.
+        /// The streams are read with ToArray, which also works when the generator has already closed them.
+        /// </summary>
+        private sealed class PageCollector : IDisposable
+        {
+            private readonly SortedDictionary<int, MemoryStream> _streams = new();
+            private readonly object _sync = new();
+
+            public Stream Provide(int index)
+            {
+                lock (_sync)
+                {
+                    // Reusing a stream would append to bytes already written, and replacing it would
+                    // drop them, so a repeated index is an error.
+                    if (_streams.ContainsKey(index))
+                        throw new InvalidOperationException($"The stream for page {index} has already been requested");
+                    var stream = new MemoryStream();
+                    _streams.Add(index, stream);
+                    return stream;
+                }
+            }
+
+            public IReadOnlyList<RenderedPage> ToPages()
+            {
+                lock (_sync)
+                {
+                    return _streams.Select(pair => new RenderedPage(pair.Key, pair.Value.ToArray())).ToList();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    foreach (var stream in _streams.Values)
+                        stream.Dispose();
+                    _streams.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rules checked before rendering: both resolutions above zero, start page not negative,
         /// and JPEG quality from 0 to 100.
         /// </summary>
